Rounding to the nearest with a range of 50 moves amounts to steps of 0.50, while the up and down modes treat 50 as whole units. It should give the nearest multiple of 50, so that the three modes agree on what the range means.

In the Round case, a range of 50 divides the amount by 50, rounds the quotient to two decimals and multiplies back. Those two decimals are the cause: a quotient unit of 0.01 times 50 is 0.50, so the result lands on half units. The summary above LoadDict says that for Ceiling and Floor the range is the divisor, so 50 there means multiples of 50. The same number therefore means two things a factor of a hundred apart, and a nearest result can fall outside the pair of multiples that rounding up and down would give.

I keep the division and multiplication by prm.Rango and round the quotient to a whole number instead. Changing the range in the table would not help, because any other positive value is not caught by the == 50 test and a negative one means a power of ten. Dropping the special branch is no option either, since the range would then be read as a count of decimals. The scaling is already right; only the precision of the quotient is wrong.

With 1234.567 the quotient is 24.69134. Today it becomes 24.69 and the result is 1234.50; with whole quotients it becomes 25 and the result is 1250. With 1220 the quotient 24.4 already fits in two decimals, so the amount comes back as 1220, whereas it should go to 1200.

I leave the default midpoint rule of Math.Round alone, so exact halves go to the even quotient: 1225 gives 24.5, then 24, then 1200, while 1275 gives 25.5, then 26, then 1300. Callers will notice that amounts of 25 or less in absolute value now become 0, which follows from a step of 50. Saved amounts already rounded to 0.50 are probably worth a check, as recalculating them will give different figures. A test should pin 1234.567, 1220, both midpoints and a negative such as -1234, which gives -1250. Both comments that describe steps of 0.50 have to change with the calculation.

@@ -80,14 +80,14 @@
                         cifraAproximada = await AproximarALaMoneda(cifra, context);
                         break;
                     case "Round":
-                        // Range 50 rounds to steps of 0.50, because dividing by 50 and keeping two
-                        // decimals gives units of 0.01 × 50. Example: 1234.567 / 50 = 24.69134,
-                        // which rounds to 24.69 and times 50 gives 1234.50. Math.Round on decimal
-                        // uses banker's rounding by default, so exact midpoints go to the even
-                        // neighbour.
+                        // Range 50 rounds to the nearest multiple of 50, the same step that Ceiling
+                        // and Floor use for that range. Example: 1234.567 / 50 = 24.69134, which
+                        // rounds to 25 and times 50 gives 1250. Math.Round on decimal uses banker's
+                        // rounding by default, so exact midpoints go to the even quotient: 1225
+                        // gives 1200 and 1275 gives 1300.
                         if (prm.Rango == 50)
                         {
-                            cifraAproximada = Math.Round(cifra / prm.Rango, 2) * prm.Rango;
+                            cifraAproximada = Math.Round(cifra / prm.Rango) * prm.Rango;
                         }
                         else if (prm.Rango < 0)
                         {
@@ -161,8 +161,9 @@
         /// <summary>
         /// Each mode maps to a function name matched by the switch in AproximarCifra and a range
         /// whose meaning depends on that function. For Round, the range is decimals or a negative
-        /// power of ten, except 50, which means steps of 0.50. For Ceiling and Floor, it is the
-        /// divisor. A new mode needs an entry here, or the lookup fails.
+        /// power of ten, except 50, which means the nearest multiple of 50. For Ceiling and Floor,
+        /// it is the divisor, so 50 has the same step in all three functions. A new mode needs an
+        /// entry here, or the lookup fails.
         /// </summary>
         private static void LoadDict()
         {
